Every update download is read from disk twice. Once the MSI has been streamed to disk, the whole file is opened again and read end to end just to compute its SHA256. The user waits for a second full pass before the install can start, for an installer that is usually many megabytes. The digest should be built while the bytes are arriving, so verification finishes as soon as the last chunk lands. Disk writes should also stop tying up a thread. Progress, the file location, the mismatch check and its error text must stay exactly as they are.

Right now DownloadAsync does its work in two separate passes. First it streams the HTTP response body into a new file under the updates directory, in 81,920-byte chunks, and reports fractional progress. After the try block has closed the file, it calls ComputeSha256Async. That method opens the same path with File.OpenRead and runs SHA256.ComputeHashAsync over the entire file. So every byte crosses the disk twice, once written and once read back, and the second pass reports no progress at all. From the user's side, the bar reaches 1.0 and then nothing visible happens while the installer is re-read.

The cause is simple. The hash is computed from the file rather than from the data stream. By the time the final hash is needed, every byte has already passed through `buf` inside the loop. The cheapest correct design is to feed each chunk into an incremental SHA256 immediately after it is written, then finish the digest once the loop ends. System.Security.Cryptography.IncrementalHash does exactly that with AppendData and GetHashAndReset. It lives in the same namespace the file already reaches by its fully qualified name, so I keep that style and add no using directive.

Take an example. Suppose the server sends a 1,000,000-byte MSI with a Content-Length header. Today the loop reads twelve full chunks of 81,920 bytes (983,040 bytes) and one final chunk of 16,960 bytes, and reports progress values from 0.08192 up to 1.0. The hashing step then reads all 1,000,000 bytes back from disk, so the total disk traffic is 2,000,000 bytes. With the new loop, the same thirteen chunks are written and the same thirteen progress values are reported, but each chunk also goes into AppendData. When the loop exits, the digest is already complete. Disk traffic drops to the 1,000,000 bytes written, and the comparison happens straight away.

I also considered keeping ComputeSha256Async and simply opening the file with a bigger buffer or with SequentialScan. That would only make the redundant read faster; it would not remove it. Another option is to wrap the destination in a CryptoStream, but that adds a stream layer and its own flush semantics to a loop that is already explicit. Calling AppendData with the same `n` that was just written is shorter and makes it obvious that the hashed bytes are exactly the written bytes. Once nothing calls ComputeSha256Async, it has no remaining purpose, and since it is private I remove it. Its hex conversion, Convert.ToHexString followed by ToLowerInvariant, moves to the end of the loop together with its comment about 64 lowercase characters. That means actualSha has the same format as before, and the case-insensitive comparison and its comment stay correct.

The second half of the cost is the write side. File.Create(msiPath) opens a synchronous handle, so each `dst.WriteAsync` in the loop is not truly asynchronous IO. I open the file with File.Create(msiPath, buf.Length, FileOptions.Asynchronous) instead. Asynchronous gives overlapped writes. A buffer size equal to the chunk size means each full 81,920-byte write skips the stream's internal copy. The last, shorter chunk is buffered and then flushed when `dst` is disposed at the end of the try. To make buf.Length available, I move the `buf` declaration above File.Create.

Moving the hash changes one piece of control flow. actualSha is now assigned inside the try, so I declare it as `string actualSha;` just before the try. The compiler accepts the read after the try because every catch clause ends in a throw. The mismatch check itself stays outside the try. That way it keeps its own TryDelete and its UpdateDownloadException text, "SHA256 mismatch — expected …, got ….", and it is not rewrapped by the catch-all that prefixes "Download failed: ".

There is also a behavioural difference that callers could notice, and it is an improvement. Previously the hash ran outside the try. If the token was cancelled during hashing, an OperationCanceledException escaped and the downloaded file stayed on disk. If reopening the file failed, for example because another process briefly held the new MSI, a raw IOException escaped instead of UpdateDownloadException. Now the only work after the try is the comparison, which cannot throw for IO or cancellation reasons. So every cancellation path deletes the file, and every IO failure ends in UpdateDownloadException. The header comment already promises both. I rewrite its sentence about hashing the finished file so that it describes hashing during the write. I also replace the comment before the comparison, which talked about reopening the file for hashing.

A few edge cases are worth checking. An empty body means the loop never runs, and GetHashAndReset returns the digest of zero bytes. ComputeHashAsync over an empty file returned the same value, so the result is unchanged. When Content-Length is missing, total stays -1 and no progress is reported, exactly as before, while hashing continues regardless. If WriteAsync throws partway through a chunk, that chunk is never appended. It does not matter anyway, because the catch deletes the file and throws, so no digest is compared. The IncrementalHash is held by a using declaration inside the try, so it is disposed on both success and failure paths.

The settings page creates a WindowsUpdateManager and awaits DownloadAsync for the path of the verified installer. That contract does not change. The signature is the same, the return value is the same freshly named path under the updates directory, and the same argument checks run before any directory is created. Progress values and their timing are identical because the Report call is untouched.

Any test should pin down that the returned file's SHA256, computed independently, equals the digest that DownloadAsync accepted. It should also check that an upper-case expected value still matches, since the comparison ignores case. A second test should serve a body whose hash does not match, and assert both the exact mismatch message and that no ZalvoLio_*.msi file is left in the updates directory. A third test should cancel the token after the body has been served and confirm that OperationCanceledException surfaces and the file is gone. Under the old code that case could leave the file behind if cancellation landed during hashing.

Finally, a zero-length response should verify against the empty-input SHA256 and return a path to an empty file. Together these tests cover the hashing order, the disposal of the hash object and the cleanup guarantees that now hold on every path.

@@ -1,7 +1,8 @@
 /*
  * DownloadAsync checks its inputs, streams the HTTP response into a uniquely named file under
- * local application data and reports fractional progress. It then hashes the finished file and
- * compares the result with the expected digest. Every failure path deletes the partial or
+ * local application data and reports fractional progress. Each chunk is fed to a SHA256 hash as it
+ * is written, so the file is never read back, and the digest is then compared with the expected
+ * one. Every failure path deletes the partial or
  * mismatched file and ends in UpdateDownloadException, except cancellation, which is rethrown
  * unchanged. One static HttpClient is shared by all downloads.
  */
@@ -41,6 +42,9 @@
         // The "N" format gives 32 hex digits with no hyphens, so each call writes to a new file
         // and never overwrites an earlier download.
         var msiPath = Path.Combine(updatesDir, $"ZalvoLio_{Guid.NewGuid():N}.msi");
+        // Assigned at the end of the streaming loop; every catch below rethrows, so it is always
+        // set once the try completes.
+        string actualSha;
 
         try
         {
@@ -52,18 +56,27 @@
             // A missing Content-Length becomes -1, and progress is then never reported.
             var total = resp.Content.Headers.ContentLength ?? -1L;
             await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            await using var dst = File.Create(msiPath);
             var buf = new byte[81920];
+            // Asynchronous gives overlapped writes instead of blocking a thread, and a buffer the
+            // size of one chunk lets full chunks skip the stream's internal copy.
+            await using var dst = File.Create(msiPath, buf.Length, FileOptions.Asynchronous);
+            // The digest is built from the same bytes as they are written, so the finished file
+            // never has to be opened and read a second time.
+            using var sha = System.Security.Cryptography.IncrementalHash.CreateHash(
+                System.Security.Cryptography.HashAlgorithmName.SHA256);
             long copied = 0;
             int n;
             while ((n = await src.ReadAsync(buf, ct).ConfigureAwait(false)) > 0)
             {
                 await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
+                sha.AppendData(buf, 0, n);
                 copied += n;
                 // For example, with total 1,000,000 bytes the first 81,920-byte chunk reports
                 // 0.08192.
                 if (total > 0) progress?.Report((double)copied / total);
             }
+            // Produces 64 lowercase hex characters for the 32-byte digest.
+            actualSha = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
         }
         catch (OperationCanceledException)
         {
@@ -81,9 +94,8 @@
             throw new UpdateDownloadException("Download failed: " + ex.Message, ex);
         }
 
-        // The using declarations inside the try have already closed the file here, so it can be
-        // reopened for hashing.
-        var actualSha = await ComputeSha256Async(msiPath, ct);
+        // The using declarations inside the try have already flushed and closed the file, and
+        // actualSha holds the digest of every byte written to it.
         // The comparison ignores case because the computed hash is lowercase while the expected
         // value may be uppercase hex.
         if (!string.Equals(actualSha, expectedSha256, StringComparison.OrdinalIgnoreCase))
@@ -94,15 +106,6 @@
         return msiPath;
     }
 
-    static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
-    {
-        await using var fs = File.OpenRead(path);
-        using var sha = System.Security.Cryptography.SHA256.Create();
-        var hash = await sha.ComputeHashAsync(fs, ct);
-        // Produces 64 lowercase hex characters for the 32-byte digest.
-        return Convert.ToHexString(hash).ToLowerInvariant();
-    }
-
     static void TryDelete(string path)
     {
         // Deletion errors are swallowed so the exception that caused the cleanup is the one the
